A scope that configures a cone does not own the directories of the project graphs it builds. It claims only the graph file itself, so a lock file or config beside that graph counts as a stray, while the same scope without a cone claims the whole directory. The owned and materialized path lists can also repeat a path, or carry it twice when only the slash style or a trailing slash differs. We want graph ownership to be the same with or without a cone, and each list to name a path once, in today's order. Otherwise strays are attributed wrongly.

The core problem sits in `Owned`. With an empty `Cone` it maps every step of the plan through `StepRoot`, appends `Closure` and takes the distinct result. With a non-empty `Cone` it takes another road: it copies the cone, adds the raw `Path` of every step that is not an npm script, adds the closure, and returns that without any distinct pass. The comment above it promises that a graph file's owning root is its directory, because its siblings restore behind it. Only the branch without a cone keeps that promise.

A concrete input makes the gap plain. Take a cone of `src/App`, one non-npm step on `src/Lib/Lib.csproj`, which I assume `IsGraphFile` accepts, and a closure of `src/Shared`. Today `Owned` gives `src/App`, `src/Lib/Lib.csproj`, `src/Shared`. A stray `src/Lib/packages.lock.json` falls under none of these as a prefix. Empty the cone and the same step yields `src/Lib`, which does take the lock file. A cone describes where the scope's sources lie, so configuring one should not shrink what its graphs own.

`Materialized` has a smaller version of the same carelessness. Its comment says distinct, but it starts from a plain copy of `Cone` and filters `Closure` only against `Cone`, so a path repeated inside either list survives. Only the `Shared` inputs are checked against everything collected so far. All those comparisons ignore case but treat `src\Lib` and `src/Lib/` as different from `src/Lib`. With a cone of `src/App`, a closure holding `src/Lib` and `src\Lib/`, and shared inputs `src/lib` and `build`, today's result has four entries: `src/App`, `src/Lib`, `src\Lib/`, `build`. The wanted one is `src/App`, `src/Lib`, `build`.

The narrowest repair would be to swap `s.Path` for `StepRoot(s)` in the cone branch. I don't want to stop there, because it makes duplicates more likely: two graph files in one directory then both become that directory, and a graph inside a cone entry's own directory repeats the entry. So the cone branch needs a distinct pass as well, and at that point the two branches differ only in whether npm script steps contribute. I would rather have one expression that states that difference than two blocks that can drift apart again.

So I put the joining into one private helper, `DistinctPaths`, which takes the groups in order and keeps the first spelling of each path. The key comes from `PathKey`, which turns backslashes into slashes and trims trailing slashes, and the comparison ignores case as it does now. The key is used for comparing only: the strings handed out are the configured ones, never rewritten. `Owned` passes cone, step roots, closure, and `Materialized` passes cone, closure, shared, so both keep the order they have today. For the first example `Owned` now gives `src/App`, `src/Lib`, `src/Shared`.

Some behaviour has to survive the rewrite. With a cone, npm script steps still add no root; I leave that alone, since a cone probably already says where such a package lives. Without a cone they still add their path. A scope with no plan still owns nothing. When cone and closure are both empty, `Materialized` stays empty even if `Shared` has entries, because shared inputs only accompany something that is being checked out. A graph file at the repository root keeps standing for itself, as its directory would be the whole repository; I write that down above `StepRoot`, since the rule now also matters to scopes with a cone.

I considered dropping paths nested below another entry, such as `src/App/Web` under `src/App`. For prefix tests that looks harmless, but it would remove entries somebody configured on purpose, and the tightest-owner choice mentioned in the type's summary may depend on the longer prefix. Only equal paths collapse.

Callers will notice two things. A scope with a cone can now own files it left as strays before, and where two scopes build graphs in one directory both may claim it, so the tightest-owner attribution still has to be checked against that case. The scope edit outcome is built from `entry.Materialized`, so it receives the shorter list when the configuration repeats a path. The property types stay as they are, so nothing needs to change to compile. If `RepoPaths.Covers` reads a trailing slash in a special way, keeping the first spelling could matter, and that is worth a look too.

Tests should pin the first example with and without the cone and assert `src/Lib` in both, then two graph files in one directory giving that directory once. A scope with a cone and an npm script step should show no extra root, and a root-level graph file should appear under its own name. For `Materialized`, the mixed-slash example should give exactly the three entries in order, and a scope holding nothing but shared inputs should give an empty list.

@@ -10,6 +10,9 @@
 /// left unowned rather than faked. <see cref="Steps"/> is the configured
 /// build recipe: empty until the planner has merged the overlay recipe
 /// plane, so <see cref="Plan"/> falls back to the root convention.
+/// The path sets derived from these lists, <see cref="Materialized"/> and
+/// <see cref="Owned"/>, name each path once, in its first configured spelling:
+/// case, separator style and a trailing slash do not make a second path.
 /// </summary>
 public sealed record WorktreeScopeEntry(
     IReadOnlyList<string> Cone,
@@ -38,27 +41,22 @@
 
     /// <summary>Every checkout path a clone needs — <see cref="Cone"/> and
     /// the <see cref="Closure"/> — distinct, cone first, with <see cref="Shared"/>
-    /// inputs merged in once.</summary>
-    public IReadOnlyList<string> Materialized
-    {
-        get
-        {
-            var paths = new List<string>(Cone);
-            paths.AddRange(Closure.Where(c => !Cone.Contains(c, StringComparer.OrdinalIgnoreCase)));
-            if (paths.Count is 0) return paths;
-            foreach (var shared in Shared ?? [])
-                if (!paths.Contains(shared, StringComparer.OrdinalIgnoreCase)) paths.Add(shared);
-            return paths;
-        }
-    }
+    /// inputs merged in last. Shared inputs only accompany a checkout: without
+    /// a cone or a closure there is nothing to materialize.</summary>
+    public IReadOnlyList<string> Materialized =>
+        Cone.Count > 0 || Closure.Count > 0
+            ? DistinctPaths(Cone, Closure, Shared ?? [])
+            : [];
 
     /// <summary>
-    /// Every repository prefix this scope builds FROM: the
-    /// configured steps' roots plus the <see cref="Closure"/> — the paths
-    /// restore consumes before its own graph — else <see cref="Cone"/> plus the
-    /// closure. A graph file's owning root is its directory (its siblings
-    /// restore behind it), as in <see cref="WorktreeScopeOwner.Steps"/>. What a
-    /// stray file is tested against. <see cref="Cone"/> alone could not own the
+    /// Every repository prefix this scope builds FROM: the <see cref="Cone"/>,
+    /// then the roots of the <see cref="Plan"/>'s steps, then the
+    /// <see cref="Closure"/> — the paths restore consumes before its own graph.
+    /// A graph file's owning root is its directory (its siblings restore behind
+    /// it), as in <see cref="WorktreeScopeOwner.Steps"/>, whether or not a cone
+    /// is configured. An npm script step adds its path only when there is no
+    /// cone; a scope without a plan owns nothing. What a stray file is
+    /// tested against. <see cref="Cone"/> alone could not own the
     /// graphs: <c>nuget.config</c> restores behind <c>packages.lock.json</c>'s
     /// <c>dotnet restore</c>, not behind the command that names it.
     /// </summary>
@@ -67,15 +65,26 @@
         get
         {
             if (Plan is not { } plan) return [];
-            if (Cone.Count <= 0)
-                return plan.Steps.Select(StepRoot).Concat(Closure).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var owned = new List<string>(Cone);
-            owned.AddRange(plan.Steps.Where(s => s.Kind != BuildStepKind.NpmScript).Select(s => s.Path));
-            owned.AddRange(Closure);
-            return owned;
+            var steps = plan.Steps.Where(s => Cone.Count is 0 || s.Kind is not BuildStepKind.NpmScript);
+            return DistinctPaths(Cone, steps.Select(StepRoot), Closure);
         }
     }
 
+    /// <summary>The groups joined in order, keeping the first spelling of each path.</summary>
+    private static IReadOnlyList<string> DistinctPaths(params IEnumerable<string>[] groups) =>
+        groups
+            .SelectMany(group => group)
+            .DistinctBy(PathKey, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>What two spellings of one path share; for comparing only, never handed out.</summary>
+    private static string PathKey(string path) => path.Replace('\\', '/').TrimEnd('/');
+
+    /// <summary>
+    /// The prefix a step owns: a graph file's directory, else the step's own
+    /// path. A graph file at the repository root stands for itself, since its
+    /// directory would claim the whole repository.
+    /// </summary>
     private static string StepRoot(BuildStepSpec step)
     {
         if (step.Kind is BuildStepKind.NpmScript || !BuildStepGraph.IsGraphFile(step.Path)) return step.Path;
